Polygon elements give no hint when they come out wrong. A negative line count fails without naming the element, fewer than three lines or a NaN angle is accepted silently, a very narrow size flattens the shape, and a failing fill leaves no record of the geometry involved. Please make these cases diagnosable through a standard .NET trace source named "Diagramming.Polygon", with enough detail to identify the element, and let verbose output show the computed vertices. Dragging a bad polygon must not repeat the same warning endlessly. Vertices, drawing and exceptions must stay as they are.

The header comment says how this class works: the Lines, Angle, Location and Size setters rebuild a cached vertex array, and drawing fills that array. So a mistake is made in one place and shows up in another. By the time draw runs, all it fills is an array of points, and nothing reports which inputs led to it. That gap is what makes a missing or flattened polygon hard to explain.

The hardest failure is a negative count. recreatePoints goes straight to allocating new Point[lines], so a value of -1 raises an OverflowException from the runtime. The exception is reasonable, but it says nothing about a polygon, its position or the count. I don't want to replace it with another type, because callers may depend on it. Writing an error event just before the allocation gives the context and leaves the exception alone.

The other cases are quieter. With zero, one or two lines the loop finishes normally and the result encloses no area. With a NaN or infinite angle, Math.Cos and Math.Sin return NaN, and the cast to int then produces a value C# leaves unspecified in an unchecked context. With a width or height of 1 the integer half is 0, so one radius vanishes and every vertex falls on a single line. None of these throws during the rebuild.

A concrete case is three lines, angle 0, at location (10, 20) with size 1 by 40. Today a is 0, b is 20, start_x is 10 and start_y is 40, so the vertices are (10, 40), (10, 22) and (10, 57), and nobody is told that the shape has no width. Under the new code the three vertices are the same, and one warning says that half the width or height is zero, followed by lines=3, angle=0, the location and the size.

If that element then moves to (11, 20), the x values become 11 and the problem is the same one. Location changes arrive in bursts while something is dragged, so a warning per rebuild would bury everything else. I therefore remember the last reported problem per element and write again only when the problem differs. A healthy rebuild clears the memory, so an element that breaks again later is reported again.

The memory is only updated while warnings are enabled. Otherwise somebody who raises the level at run time would find that the problem had already been marked as reported when it never reached a listener. The negative count stays outside this mechanism altogether: the allocation throws, the old array remains in place, and each failed attempt deserves its own event, since each one is a separate exception.

I considered checking in the property setters instead. The constructor takes lines and angle as well, and it probably does not route the angle through the Angle setter, so a setter check could miss a NaN passed at construction. recreatePoints is where lines, _angle, Size and Location meet, which makes it the one spot that judges the combination actually used. It also spares four copies of the same test.

For the output I choose a TraceSource over Debug.WriteLine or Console. It lives in the standard library, has levels, and can be switched by name from configuration. With no configuration its switch is off, so an application that does nothing sees no new output. The name becomes something users type, so it is a fixed string and not one derived from the type. TraceEvent calls are compiled only when TRACE is defined; the usual project templates define it, but the project's own settings still have to be checked.

RegularPolygon derives from Polygon, so a hard-coded element name would mislabel it. The shared writing method uses GetType().Name, which prints the actual type. It also takes the line count as an argument and does not read _points.Length, because at the time of a negative count the array is either the previous one or, on first construction, probably still null. Reading its length there would hide the real exception behind a null reference.

In draw, the call to FillPolygon gets a catch that writes the exception type, its message and the geometry, then rethrows with a bare throw. The exception that leaves draw is the same object as before. An empty vertex array is the likely trigger, since GDI+ probably rejects it with an ArgumentException, and the earlier warning about fewer than three lines then explains the later failure. When FillBrush is null the polygon is skipped today without a word; that becomes a verbose event, since having no brush is a legitimate setting.

Verbose output also lists every computed vertex after a rebuild. This is where the truncation to whole pixels becomes visible: in the example above, the second y is 22.68 before the cast and 22 after it. Building that text costs a string per vertex, so it sits behind an explicit level check. The writing method checks the level too, which keeps painting with tracing off down to a cheap comparison.

Only one problem is named per rebuild, in the order count, angle, size. A polygon with two lines and a NaN angle is first reported for its count; once the count is corrected, the next rebuild names the angle. I prefer that to joining messages, because the first one already explains the missing shape and every event carries all the inputs anyway. The events have separate numeric ids so that a listener can filter them without matching text.

Tests should attach a listener to the source and pin down a few things. Setting Lines to -1 yields an error event and still an OverflowException. The 1 by 40 polygon yields one warning, and a move yields no second one. Widening it and then narrowing it again yields a second warning. A NaN angle given at construction is reported. With the source left off, the listener receives nothing. The array handed to FillPolygon comes from the same arithmetic, so existing expectations about vertices should hold without change.

@@ -1,10 +1,12 @@
 /*
  * Draws an element as a polygon with vertices at equal angle steps on the ellipse inscribed in its
  * bounds. The Lines, Angle, Location and Size setters rebuild a cached vertex array, and drawing
- * fills that array.
+ * fills that array. Suspect geometry and failed fills are reported to the "Diagramming.Polygon"
+ * trace source, which stays silent until its switch is turned on.
  */
 using System.Drawing;
 using System;
+using System.Diagnostics;
 
 
 namespace Aurora.Diagramming.Elements
@@ -17,6 +19,18 @@
         private Point[] _points;
         private double _angle;
 
+        // Event ids, so that listeners can filter without matching message texts.
+        private const int NegativeLinesEvent = 1;
+        private const int SuspectGeometryEvent = 2;
+        private const int FillFailedEvent = 3;
+        private const int NoFillBrushEvent = 4;
+        private const int VerticesRebuiltEvent = 5;
+
+        private static readonly TraceSource _trace = new TraceSource("Diagramming.Polygon");
+
+        // The problem reported last, so that moving a bad polygon does not repeat the warning.
+        private string _lastProblem;
+
 
         public Polygon(Diagram diagram, Point location, Size size, int lines, double angle)
             : base(diagram, location, size)
@@ -104,7 +118,23 @@
         protected override void draw(Graphics g)
         {
             if (FillBrush != null)
-                g.FillPolygon(FillBrush, _points);
+            {
+                try
+                {
+                    g.FillPolygon(FillBrush, _points);
+                }
+                catch (Exception e)
+                {
+                    writeTrace(TraceEventType.Error, FillFailedEvent,
+                        "Filling failed with " + e.GetType().Name + ": " + e.Message, _points.Length);
+                    throw;
+                }
+            }
+            else
+            {
+                writeTrace(TraceEventType.Verbose, NoFillBrushEvent,
+                    "Not filled, because no fill brush is set", _points.Length);
+            }
 
             if (Selected)
                 g.DrawRectangle(SelectionBorderPen, new Rectangle(Location, Size));
@@ -113,6 +143,10 @@
 
         private void recreatePoints(int lines)
         {
+            // The allocation below throws for a negative count, but without naming the element.
+            if (lines < 0)
+                writeTrace(TraceEventType.Error, NegativeLinesEvent, "The line count is negative", lines);
+
             _points = new Point[lines];
             // Integer division drops half a pixel on odd sizes.
             double a = Size.Width / 2;
@@ -130,7 +164,57 @@
                 angle += ((360.0 * Math.PI) / 180) / lines;
             }
 
+            traceRebuild(lines);
             onInvalidated();
+        }
+
+
+        private void traceRebuild(int lines)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string[] vertices = Array.ConvertAll(_points, p => p.ToString());
+                writeTrace(TraceEventType.Verbose, VerticesRebuiltEvent,
+                    "Rebuilt vertices " + string.Join(" ", vertices), lines);
+            }
+
+            // Nothing is remembered while warnings are off, so turning them on later still works.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string problem = findProblem(lines);
+            if (problem != null && problem != _lastProblem)
+                writeTrace(TraceEventType.Warning, SuspectGeometryEvent, problem, lines);
+
+            _lastProblem = problem;
+        }
+
+
+        // Returns the first reason why the polygon cannot look as intended, or null.
+        private string findProblem(int lines)
+        {
+            if (lines < 3)
+                return "Fewer than three lines enclose no area";
+
+            if (double.IsNaN(_angle) || double.IsInfinity(_angle))
+                return "The angle is not a finite number, so the vertices are meaningless";
+
+            // The same integer division as in recreatePoints.
+            if (Size.Width / 2 == 0 || Size.Height / 2 == 0)
+                return "Half the width or height is zero, so all vertices lie on one line";
+
+            return null;
+        }
+
+
+        private void writeTrace(TraceEventType type, int id, string message, int lines)
+        {
+            if (!_trace.Switch.ShouldTrace(type))
+                return;
+
+            // The count is passed in, because _points may not match it when a rebuild fails.
+            _trace.TraceEvent(type, id, "{0} [{1} lines={2} angle={3} location={4} size={5}]",
+                message, GetType().Name, lines, _angle, Location, Size);
         }
     }
 }
